The editor look-at preview fails silently in almost every way it can fail. An actor without the mouse look-at component, without an AudioSource or Animation, with a missing audio file, or with a clip-less state simply stops moving, and nothing says why. Asking for an animation name the actor does not have ends in a bare null reference on every repaint. Each of these cases should leave one clear message in the console that names the actor, the animation or the file path. The message should not repeat on every update, and it should appear again after the preview is re-initialised.

The class drives a CTMouseLookAt component in the editor. Initial binds the actor and passes the preview mode to the component. The editor tabs then call UpdateAnimationWithLookAt over and over. In animation mode that call also starts audio through SetAudio and samples a clip through SetAnimaiton. Every guard in these paths is a bare return. Initial returns quietly when the actor has no CTMouseLookAt. SetAudio returns when there is no AudioSource. SetAnimaiton returns when there is no Animation component or when the state has no clip. A user in the editor only sees a model that does not follow the mouse or does not animate, and has no hint which piece is missing.

The worst silent path is the audio load. SetAudio builds the path from CTActorProperty.m_kMainFolderPath, "/Audio/", the animation name and "Audio.wav", then hands the result straight to AssetDatabase.LoadAssetAtPath. If that file does not exist, the clip becomes null and Play() plays nothing. Because isPlaying stays false, the next call goes down the else branch again and repeats the lookup. SetAnimaiton sees a null audio clip and quietly switches to its own 0.004 timer. Take a main folder of "Assets/A" and the name "Talk" with no TalkAudio.wav present. Today the preview runs on the timer and the user never learns that the sound file was expected at "Assets/A/Audio/TalkAudio.wav". After the change, one warning names exactly that path and says the animation is timed by the preview timer.

The opposite failure is loud but unhelpful. SetAnimaiton indexes the Animation component by name and reads .clip straight away. For a name the component has no state for, the indexer gives null and the .clip access throws a NullReferenceException. This happens on every call, so it aborts the rest of UpdateAnimationWithLookAt, including the second BlinkMorphANDConnectExecuter call and EditorLateUpdate. The motion tab passes the name of a motion script, and nothing guarantees that an Animation state of that name exists. I want to read the state into a local. When it is null, I report the missing state by name and return, the same way the other guards in that method return. Take a request for "Walk" on an actor whose Animation has no "Walk" state. Today every update throws before EditorLateUpdate. After the change, the console shows one warning that names "Walk" and the actor. The timer still advances, because that line sits above the guards as the existing comment says. The update then carries on to the blink step and EditorLateUpdate. This is the one change a caller can notice beyond the console: the exception is gone for that case.

The main design question is how often to speak. UpdateAnimationWithLookAt is driven from editor repaint or update loops. A plain Debug.LogWarning in any of these guards would fill the console within seconds and hide the first useful line. I keep a HashSet<string> of messages already written, and I only write a message when Add returns true. The set is cleared at the top of Initial, so picking another actor or mode, or re-initialising the same one, shows its problems again. The messages include the actor name and the animation name or path, so two different problems never merge into one entry. Keying on the full text also keeps the helper small, which a separate flag per case would not.

Two small helpers do the writing. LogWarningOnce is for the real gaps. LogOnce is for plain information. Both prefix the text with "[EditorLookAtControl]" and pass m_kCTActor as the context object, so clicking the console entry highlights the actor in the hierarchy. A null context is accepted by Debug.Log, so the helpers are safe before an actor is bound. HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

Initial is the first place to fix. The set is cleared before anything else, and the actor field is assigned before the component lookup. So when CTMouseLookAt is missing, the warning already has the right context, and it can name kCTActor, which is known to be valid at that point. The if around the early return gains braces to hold the warning. The comment above it stays true, and I add a note that the warning explains why the preview stays still.

In the awake block of UpdateAnimationWithLookAt, I add one informational line once m_bIsLookAtNeedAwake is cleared. It gives the actor name, the preview mode and the camera's pixel size. Those are exactly the inputs EditorAwake and EditorStart were just given, so a mis-sized or wrong camera shows up straight away. Because the block only runs once per Initial, this line does not need the once-only guard, but routing it through LogOnce keeps the output style the same.

In SetAudio I split the combined null check. A null actor still returns silently, since that is a lost-data case that IsDataLost already reports to the callers, which check it before updating. A missing AudioSource gets an informational note that the animation is previewed without sound. I use an informational note here and not a warning, because an actor with no audio is a supported setup: SetAnimaiton then times the clip by its own timer. The path string moves into a local so the same text feeds both LoadAssetAtPath and the warning. The CTActorProperty access stays in the same expression, so an actor without that component behaves as it does today.

In SetAnimaiton I split its combined check the same way. A null actor still returns without a message. A missing Animation component, a missing state and a state without a clip each get their own warning naming the animation. I deliberately do not log the audio-driven versus timer-driven choice further down. The missing-clip warning in SetAudio already says when the timer takes over, and a second message per frame path would add nothing.

I rejected another approach: having UpdateAnimationWithLookAt log on its early return when the actor or component is gone. Callers already ask IsDataLost before updating, and they handle that case themselves, so a message there would only duplicate their handling. The play-mode return also has to stay silent, because it is expected whenever the editor enters play mode. I also leave the camera lookups alone. They still throw if the camera object has no Camera, and changing that is outside this task.

Nothing about the look-at behaviour changes. The deltatime, mouse position, screen size, the order of EditorUpdate, SetAudio, SetAnimaiton and EditorLateUpdate, the audio-to-clip time scaling and the timer wrap all stay as they are. The existing comments stay accurate, including the one that says the timer advances even when the method returns early. That remains true of the new return for an unknown state.

A test should pin down four things. Each message is written once across many updates and written again after Initial. A missing audio file produces one warning carrying the exact built path. An unknown state name no longer throws, still advances the timer by 0.004, and still reaches EditorLateUpdate. An actor with an AudioSource and a valid clip produces no warnings at all.

@@ -6,6 +6,7 @@
  * mode it also starts the matching audio and samples the clip, timed by the audio when a clip is
  * set, else by its own timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 using ZendaNix;
@@ -27,8 +28,32 @@
     /// </summary>
     private bool m_bIsLookAtNeedAwake = true;
 
+    /// <summary>
+    /// Messages already written since the last Initial. The update is driven many times a second,
+    /// so each message is written once instead of on every call.
+    /// </summary>
+    private HashSet<string> m_kReportedMessages = new HashSet<string>();
+
+    private void LogOnce(string sMessage)
+    {
+        if (m_kReportedMessages.Add(sMessage))
+        {
+            Debug.Log("[EditorLookAtControl] " + sMessage, m_kCTActor);
+        }
+    }
+
+    private void LogWarningOnce(string sMessage)
+    {
+        if (m_kReportedMessages.Add(sMessage))
+        {
+            Debug.LogWarning("[EditorLookAtControl] " + sMessage, m_kCTActor);
+        }
+    }
+
 	public void Initial(GameObject kCTActor, PreviewMode ePreviewMode)
 	{
+		// Each Initial starts a fresh report, so problems are shown again for the new actor or mode.
+		m_kReportedMessages.Clear();
 		m_bIsLookAtNeedAwake = true;
 		m_fStartTime = 0;
 		m_kCTActor = kCTActor;
@@ -37,9 +62,12 @@
 		m_kLookAtControl = kCTActor.GetComponent<CTMouseLookAt>();
 
 		// Without the component the field stays null, every update returns at once, and IsDataLost
-		// reports true.
+		// reports true; the warning says why the preview stays still.
 		if(!m_kLookAtControl)
+		{
+			LogWarningOnce("No CTMouseLookAt component on '" + kCTActor.name + "'; the look-at preview is disabled.");
 			return;
+		}
 
 		EditorPreviewInitialInfo tempInfo = new EditorPreviewInitialInfo();
 		tempInfo.SetPreviewDataInfo(ePreviewMode);
@@ -72,6 +100,8 @@
             m_kLookAtControl.EditorStart();
 
             m_bIsLookAtNeedAwake = false;
+
+            LogOnce("Look-at preview started on '" + m_kCTActor.name + "' in " + m_ePreviewMode + " mode, camera " + kCameraObj.GetComponent<Camera>().pixelWidth + "x" + kCameraObj.GetComponent<Camera>().pixelHeight + ".");
         }
 
         // Set again on every call because the mouse position and camera size can change between
@@ -97,8 +127,14 @@
 
     private void SetAudio(string sAudioName)
     {
-        if (m_kCTActor == null || m_kCTActor.GetComponent<AudioSource>() == null)
-        {
+        if (m_kCTActor == null)
+        {
+            return;
+        }
+
+        if (m_kCTActor.GetComponent<AudioSource>() == null)
+        {
+            LogOnce("No AudioSource on '" + m_kCTActor.name + "'; animation '" + sAudioName + "' is previewed without sound.");
             return;
         }
 
@@ -112,7 +148,14 @@
         else
         {
             // With folder "Assets/A" and name "Talk", this loads "Assets/A/Audio/TalkAudio.wav".
-            m_kCTActor.GetComponent<AudioSource>().clip = AssetDatabase.LoadAssetAtPath(m_kCTActor.GetComponent<CTActorProperty>().m_kMainFolderPath + "/Audio/" + sAudioName + "Audio.wav", typeof(AudioClip)) as AudioClip;
+            string sAudioPath = m_kCTActor.GetComponent<CTActorProperty>().m_kMainFolderPath + "/Audio/" + sAudioName + "Audio.wav";
+            m_kCTActor.GetComponent<AudioSource>().clip = AssetDatabase.LoadAssetAtPath(sAudioPath, typeof(AudioClip)) as AudioClip;
+            // A missing file leaves the clip null, so playback never starts and the clip is looked up
+            // again on every call; report the path once so the gap is visible.
+            if (m_kCTActor.GetComponent<AudioSource>().clip == null)
+            {
+                LogWarningOnce("No audio clip at '" + sAudioPath + "'; animation '" + sAudioName + "' is timed by the preview timer instead.");
+            }
             m_kCTActor.GetComponent<AudioSource>().Play();
         }
 
@@ -122,15 +165,31 @@
     {
         // The timer advances a fixed 0.004 per call, even when the method then returns early.
         fHasBeenPlayedTime = fHasBeenPlayedTime + 0.004f;
-        if (m_kCTActor == null || m_kCTActor.GetComponent<Animation>() == null)
-        {
-            return;
-        }
-
-        AnimationClip kAnimationClip = m_kCTActor.GetComponent<Animation>()[kAnimaitonName].clip;
+        if (m_kCTActor == null)
+        {
+            return;
+        }
+
+        if (m_kCTActor.GetComponent<Animation>() == null)
+        {
+            LogWarningOnce("No Animation component on '" + m_kCTActor.name + "'; animation '" + kAnimaitonName + "' cannot be previewed.");
+            return;
+        }
+
+        AnimationState kAnimationState = m_kCTActor.GetComponent<Animation>()[kAnimaitonName];
+
+        // An unknown name gives no state; report it by name and skip sampling.
+        if (kAnimationState == null)
+        {
+            LogWarningOnce("Animation on '" + m_kCTActor.name + "' has no state named '" + kAnimaitonName + "'.");
+            return;
+        }
+
+        AnimationClip kAnimationClip = kAnimationState.clip;
 
         if (kAnimationClip == null)
         {
+            LogWarningOnce("Animation state '" + kAnimaitonName + "' on '" + m_kCTActor.name + "' has no clip.");
             return;
         }
 
